When a lot has an override front door whose room no longer passes validation, a general front door lookup, one that does not ask specifically for the override, returns nothing, even if the lot has another perfectly good door. Sims and routing code then treat the lot as having no front door. A general lookup should answer with the calculated front door whenever the override is unusable, whether its room fails or the door object is gone. A rejected override should stay stored so it can be used again later. Requests for only the override must keep their present results.

GetFrontDoor serves two kinds of request. Override and Calculated each concern one slot, while any other value, such as Default, is a general question: which door is this lot's front door right now? For the general question the method looks at the override slot first and, according to its own summary, drops to the calculated slot only when no override GUID is stored. That last condition is too narrow, because a stored override can also be unusable.

The main failure is an override GUID that still resolves to a Door, but whose room now scores float.MaxValue in ValidateRoomForFrontDoor. The present code seeds roomScores with that room and falls out of the block with doorType still set to Override. It then arrives at the check whose comment says an override door is never calculated here, and the caller gets null. The seeded map is never used in this case, although the comment beside it says the search below will use it. The summary also promises that a default request searches for a replacement, which is not what happens.

A second, smaller gap sits in the branch for a GUID that no longer resolves. There the override is cleared and the request retries as Calculated, but only when frontDoorType equals Default exactly. Door.cs asks for eFrontDoorType.All. If All is a value distinct from Default, that caller gets the shell entrance door or null instead of the calculated door. I do not need to know how the enum is laid out to fix this, since the useful distinction is whether the caller asked for Override explicitly.

So both branches get the same rule: if the slot being read is the override and the request is not an explicit Override request, go on to Calculated. A Calculated request never reads the override slot, so the comparison with Override is enough to identify general requests. The retry itself asks for Calculated, so it cannot come back to this branch and there is no risk of endless recursion between the two slots.

Take a lot whose override door A opens to room 3, where room 3 now scores float.MaxValue, and whose calculated slot holds door B with FrontDoorCalculatedValidated true. Today a Default request reads A, rejects it and returns null. With the new lines it rejects A, asks for Calculated, finds B already flagged and returns B. An explicit Override request on the same lot gives null before and after.

For the other branch, suppose the override GUID points to a door that has been deleted and the request is a value other than Override, Calculated or Default. Today the GUID is cleared and the first shell entrance door is returned, which may be null. Afterwards the GUID is still cleared, but the request continues as Calculated and gives the same answer as a lot that never had an override. A Default request already behaves this way.

I considered clearing the override when its room fails, as happens for a dead GUID. That would make the next lookup simpler, but it throws away a deliberate choice because of a condition that may be temporary, for example while the building is being changed. A missing object cannot come back in the same way, so clearing is right there and wrong here. The rejected override therefore stays in World with its flag false, and it is checked again on the next general request.

That has a price, because every general lookup validates the bad override again until it becomes usable or is replaced. This is already so today, as the flag for a stored override is only set after a successful check. I do want to avoid validating the same room twice within one request, though. The likely case is that the calculated slot holds the same door as the override, or another door into the same room.

For that reason the body moves into a private overload that takes the roomScores map, and the public method starts it with null. The stored door check looks in the map before it calls ValidateRoomForFrontDoor and records whatever score it gets. In the example with room 3, if the calculated slot also held door A and its flag were false, the retry would find float.MaxValue under key 3 and reject A without another validation. The map is then ready for the search with that room marked unusable, so seeding it by hand is no longer necessary. The map is still created only when a check is needed, so a flagged door is returned without an allocation.

The null check before the search has to stay. A calculated request whose GUID is gone, or which has no GUID at all, can arrive there without any stored door having been checked, and then no map exists yet. The comment above it has to change too, since the map may now hold the rooms of both a rejected override and a rejected calculated door.

Callers will notice one side effect. A general request on a lot with a rejected override can now run the calculated search, and that search probably stores its winner in the calculated slot, as it does for a lot without an override. I think this is correct, because the result is the ordinary calculated door and later lookups benefit from it. The public signature does not change, so code that calls GetFrontDoor with a single argument keeps compiling.

A test should fix four points. A general request with a rejected override returns the calculated door, and the override GUID is still stored afterwards. Once the override's room validates again, the same request returns the override. An explicit Override request returns null for a rejected door and the shell door for a missing one. Finally, when override and calculated doors share a rejected room, ValidateRoomForFrontDoor runs once for that room in a single request.

@@ -2,8 +2,10 @@
  * Chooses and caches a lot's front door, and routes Sims to the lot through that door, its mailbox
  * or its entry points. GetFrontDoor reads the override or calculated door that World stores for
  * the lot. It rechecks that door lazily, guided by FrontDoorOverrideValidated and
- * FrontDoorCalculatedValidated, and otherwise scores every door on the lot and stores the winner
- * through SetFrontDoor. FindFrontDoor adds a per-world list of lots that skip the front door, and
+ * FrontDoorCalculatedValidated. An override that cannot be used gives way to the calculated door
+ * unless the caller asked for the override alone. Without a usable calculated door it scores every
+ * door on the lot and stores the winner through SetFrontDoor.
+ * FindFrontDoor adds a per-world list of lots that skip the front door, and
  * EntryPoint, GetLevelOfOutsideDoor and the routing methods all build on it. Each RouteToDoor and
  * RouteToMailbox overload funnels into one full-argument version that creates, plans, optionally
  * shortens via TryTeleportAndReplan, and walks the route with followers.
@@ -132,15 +134,25 @@
 			return result;
 		}
 		/// <summary>
-		/// Override and Calculated read only their own slot; any other value, such as Default,
-		/// reads the override first and drops to the calculated slot only when no override GUID is
-		/// stored. A stored door whose flag is already true is returned without any check.
-		/// Otherwise it is validated now, and on failure a calculated or default request searches
-		/// the lot's doors for a replacement, while an override request returns null.
+		/// Override and Calculated read only their own slot. Any other value, such as Default,
+		/// prefers the override and answers with the calculated door whenever the override cannot
+		/// be used: none is stored, its GUID no longer resolves to a Door, or its room fails
+		/// validation.
 		/// </summary>
 		public Door GetFrontDoor(eFrontDoorType frontDoorType)
 		{
-			Dictionary<int, float> roomScores = null;
+			return GetFrontDoor(frontDoorType, null);
+		}
+		/// <summary>
+		/// Does the work of the public overload. roomScores holds the room scores already found
+		/// during the same request, or null when there are none; a retry from the override slot
+		/// hands them on so that a rejected room is not validated again. A stored door whose flag
+		/// is already true is returned without any check. Otherwise it is validated now, and on
+		/// failure an explicit Override request returns null, while every other request ends in the
+		/// calculated slot and, if need be, in a search of the lot's doors.
+		/// </summary>
+		private Door GetFrontDoor(eFrontDoorType frontDoorType, Dictionary<int, float> roomScores)
+		{
 			ObjectGuid objectGuid = ObjectGuid.InvalidObjectGuid;
 			eFrontDoorType doorType = eFrontDoorType.Calculated;
 			Door result;
@@ -181,9 +193,19 @@
 						doorRoomId = door.LotCurrent.GetRoomConnectedToOutside(door);
 					}
 					// Doors stored by the engine are re-checked lazily: a door found invalid here
-					// is not returned, and its room is seeded with float.MaxValue so the search
-					// below treats that room as unusable.
-					if (ValidateRoomForFrontDoor(doorRoomId, door.Level) != float.MaxValue)
+					// is not returned, and its room stays in the cache at float.MaxValue so that
+					// neither a retry nor the search below considers that room again.
+					if (roomScores == null)
+					{
+						roomScores = new Dictionary<int, float>();
+					}
+					float doorRoomScore;
+					if (!roomScores.TryGetValue(doorRoomId, out doorRoomScore))
+					{
+						doorRoomScore = ValidateRoomForFrontDoor(doorRoomId, door.Level);
+						roomScores[doorRoomId] = doorRoomScore;
+					}
+					if (doorRoomScore != float.MaxValue)
 					{
 						if (doorType == eFrontDoorType.Override)
 						{
@@ -196,20 +218,26 @@
 						result = door;
 						return result;
 					}
-					roomScores = new Dictionary<int, float>();
-					roomScores[doorRoomId] = float.MaxValue;
+					// An override that fails its check stays stored, so it is used again once its
+					// room validates. Only an explicit Override request stops at it; any other
+					// request goes on to the calculated slot and takes the rejected room along.
+					if (doorType == eFrontDoorType.Override && frontDoorType != eFrontDoorType.Override)
+					{
+						result = GetFrontDoor(eFrontDoorType.Calculated, roomScores);
+						return result;
+					}
 				}
 				else
 				{
-					// A stale override is cleared from World. A Default request then retries as
-					// Calculated; an explicit Override request returns the first shell entrance
-					// door instead, which may be null.
+					// A stale override is cleared from World. An explicit Override request then
+					// returns the first shell entrance door, which may be null; any other request
+					// retries as Calculated.
 					if (doorType == eFrontDoorType.Override)
 					{
 						SetFrontDoor(null, eFrontDoorType.Override, false);
-						if (frontDoorType == eFrontDoorType.Default)
+						if (frontDoorType != eFrontDoorType.Override)
 						{
-							result = GetFrontDoor(eFrontDoorType.Calculated);
+							result = GetFrontDoor(eFrontDoorType.Calculated, roomScores);
 							return result;
 						}
 						result = GetFallbackShellDoor();
@@ -223,8 +251,9 @@
 					}
 				}
 			}
-			// An override door is never calculated here. With no stored override, the flag is set
-			// so later calls return null straight away instead of querying again.
+			// Only an explicit Override request gets here with the override slot, and an override
+			// door is never calculated. With no stored override, the flag is set to mark the empty
+			// slot as settled.
 			if (doorType == eFrontDoorType.Override)
 			{
 				if (objectGuid == ObjectGuid.InvalidObjectGuid)
@@ -241,7 +270,8 @@
 				result = null;
 				return result;
 			}
-			// The cache may already hold the rejected stored door's room at float.MaxValue.
+			// The cache may already hold the rooms of a rejected override and a rejected
+			// calculated door at float.MaxValue; it is still null when no stored door was checked.
 			// Caching by room means a room with several doors is validated only once.
 			if (roomScores == null)
 			{
